Disabling or enabling a policy that exists only as a custom policy deletes it. The toggle compares the wanted flag with the STANDARD row's flag. When a policy has no STANDARD row, that comparison never succeeds, so the routine falls through to the "matches standard" branch and deletes the policy's row from Policies. The custom policy then disappears from every policy listing instead of changing state. The toggle should change a custom-only policy's enabled flag in place and never remove it. The existing override behaviour for standard policies must stay as it is.

PolicyChange runs a single T-SQL batch. It first reads the STANDARD row's `enabled` value from All_Policies into `@standard_state`. It then branches on `@desired_state <> @standard_state`. If the two differ, it updates the Policies row, or inserts an override copied from the STANDARD row when nothing was updated. Otherwise it deletes the Policies row, because an override equal to the standard is redundant. That logic is sound for standard policies.

The flaw is the case where no STANDARD row exists. The header comment of the class describes CUSTOM rows winning over STANDARD rows, which implies custom policies live as rows in Policies. A custom-only policy probably has only a Policies row, surfacing through All_Policies with source CUSTOM. For such a policy the variable-assigning SELECT matches nothing, so `@standard_state` stays NULL. `@desired_state <> NULL` evaluates to unknown, and unknown takes the ELSE branch. The ELSE branch runs `DELETE FROM Policies WHERE policy_id = @Id`, which removes the custom policy itself.

Take a custom policy with `enabled = 1` and no STANDARD counterpart, toggled with `enabled = false`. Today `@desired_state` is 0 and `@standard_state` is NULL. The comparison is unknown, so the DELETE runs, and the next GetPoliciesAsync call no longer returns the policy at all. With the fix, the batch sees that no STANDARD row exists and updates the Policies row to `enabled = 0`. The policy keeps coming back from GetPoliciesAsync, now disabled. A standard policy with a STANDARD flag of 1, toggled to 0, behaves exactly as before: it goes through the update-or-insert path and the override row holds 0.

One option is to test `@standard_state IS NULL` in front of the existing IF. That conflates "no STANDARD row" with "STANDARD row whose enabled column is NULL". I would rather test for existence directly with `IF NOT EXISTS (SELECT 1 FROM All_Policies WHERE policy_id = @Id AND source = 'STANDARD')`. This also leaves the existing SELECT and variable declarations untouched. The existing comparison becomes an `ELSE IF`, so its update/insert body and the final ELSE delete keep their current meaning. They are now reached only when a STANDARD row exists.

Another option is to handle this in C# with a separate query before the batch. That would open a second round trip and split one decision across two statements that can race. Keeping the check inside the same batch matches how the method is already written.

In the custom-only branch, only `enabled` is set. I do not insert anything, because there is no STANDARD row to copy name, display name or description from. The insert path already depends on that row. If the policy id does not exist anywhere, the UPDATE touches zero rows and nothing happens, the same net outcome as the DELETE hitting nothing today. Policies that have both a STANDARD row and a CUSTOM override keep today's semantics: the override is removed once it matches the standard again. That is intended for overrides, although it may still be surprising when the CUSTOM row carries a different name. That is a separate question I am not changing here.

No signature changes, so the interface and the scoped registration of PolicyRepository are unaffected, and callers pass the same `Id` and `enabled`. The parameter binding through the anonymous object stays the same. The header comment currently says PolicyChange keeps an override only while the flag differs from the standard one. That becomes incomplete, so I extend it to describe the custom-only case. I also give PolicyChange a summary like the other methods have, stating both behaviours.

A test should cover four cases against a database. A CUSTOM-only policy toggled to false is still returned by GetPoliciesAsync, with Enabled false and Custom 1. Toggling it back to true leaves it present and enabled. A standard policy toggled away from its standard value gains an override row. Toggling it back removes that override, so the STANDARD row is returned again with Custom 0.

@@ -3,7 +3,8 @@
  * call from the connection string taken at construction. Policy reads merge All_Policies rows so a
  * CUSTOM row wins over the STANDARD row with the same id. Predicate reads return one policy's
  * predicates. PolicyChange keeps an override row in Policies only while the wanted enabled flag
- * differs from the standard one.
+ * differs from the standard one; a custom policy with no STANDARD row has the enabled flag of its
+ * own Policies row changed in place and is never deleted.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -84,6 +85,13 @@
             return await connection.QueryAsync<PredicateIssueModel>(query, new { Id });
         }
 
+        /// <summary>
+        /// When a STANDARD row exists, an override row in Policies is written while the wanted
+        /// enabled flag differs from the standard one and deleted once they match again. When no
+        /// STANDARD row exists the policy is custom only, so its Policies row just gets the new
+        /// enabled flag. For example, disabling a CUSTOM-only policy leaves it listed with
+        /// Enabled = 0 instead of removing it.
+        /// </summary>
         public async Task PolicyChange(Guid Id, bool enabled)
         {
             const string query = """
@@ -97,7 +105,19 @@
         WHERE policy_id = @Id
             AND source = 'STANDARD'
 
-        IF @desired_state <> @standard_state
+        IF NOT EXISTS (
+            SELECT 1
+            FROM All_Policies
+            WHERE policy_id = @Id
+                AND source = 'STANDARD'
+        )
+        BEGIN
+
+            UPDATE Policies
+            SET enabled = @desired_state
+            WHERE policy_id = @Id;
+        END
+        ELSE IF @desired_state <> @standard_state
         BEGIN
 
             UPDATE Policies
